When the game is opened from the box, the daily first-run request is only considered while the hero's data is being initialised. A player who stays online past the daily reset gets no request for the new day until the data is next initialised. Let other game code ask for the same check at any time during a session and learn whether a request went out. Asking repeatedly must not send more than one request for the same reset time, and nothing may be sent while there is no hero. What happens at login should stay as it is.

InitHeroData builds the property data and then, if the game was opened from the box, compares the stored DailyFirstRunTime with today's server reset time. When the stored time is earlier, it calls SendGameBoxGetOpt(0, 0). The rule itself looks right, but it is buried inside initialisation, so it is evaluated once for each set of hero data and never again while the player simply stays online.

Take a login where the reset time is 1000000 and the stored time is 999000. The comparison holds and the request goes out; suppose the stored time then becomes 1000100. A day later the reset time is 1086400 and 1000100 is again earlier, yet nothing looks. If InitHeroData is not called again, the new day passes without a request. The need is therefore an entry point for the same rule, not a different rule.

I want that entry point in this class, because both the stored time and the comparison already live here. Asking callers to run InitHeroData again would be the wrong tool: it replaces the property data and needs the raw data object and the object id. A timer inside the model would also work, but it would make a data holder responsible for scheduling, and the code that reacts to a day change is better placed to choose the moment. So the check becomes a public method, CheckGameBoxDailyFirstRun, and InitHeroData calls it where the inline block stands now.

Once the check can run repeatedly, it needs protection the login path could do without. The stored time probably only moves after the server answers, so two calls in quick succession would both see the old value and both send. I remember the reset time for which a request was last sent and return early when it matches the current one. With the values above, the first call after the rollover compares 1000100 with 1086400, sends and returns true; a second call finds 1086400 already remembered and returns false, even if the stored time has not changed yet. When the reset time moves on, the remembered value no longer matches and the comparison decides again.

That memory must not change what login does. Today every InitHeroData call evaluates the stored time afresh, even if an earlier call has already sent a request. Setting the remembered time to 0 just before the check preserves that, and also keeps one hero's request from silencing the next hero's. Zero is a safe starting value: a reset time of 0 can never be greater than an unsigned stored time, so returning early there gives the same outcome as the comparison.

The other new case is a call with no hero data. The byte getter then returns an empty array, which probably parses as a record whose time is 0, and that would look like a first run on any day. The method therefore returns false when the property data is null, before it asks for anything else. InitHeroData never meets this case, since it has just assigned the data. The condition about being opened from the box moves along with the rule, so callers need not repeat it.

I record the reset time only after SendGameBoxGetOpt returns, so if that call throws, a later check can try again. A request that leaves but is lost on the way is not retried for that reset time until the hero data is initialised again; I accept that, because repeating on every call is exactly what has to be avoided. How GerServerTodayResetTime behaves between midnight and the reset hour still has to be checked, but the method uses it just as login does.

A test should pin down that initialisation with 999000 against 1000000 sends exactly once, that a stored time equal to the reset time sends nothing, and that a rollover to 1086400 gives one request over two calls, with true and then false. It should also cover a call without hero data, a game not opened from the box, and a second InitHeroData with the stored time still old, which must send again as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local hero's property data and server id in one singleton and exposes typed getters
  * over them. InitHeroData builds the property data and, when the game was opened from the box, may
- * send a daily request; Clear drops both the data and the server id. Nearly every getter goes
+ * send a daily request; CheckGameBoxDailyFirstRun repeats that check later in the session.
+ * Clear drops both the data and the server id. Nearly every getter goes
  * through GetIntProp, GetStringProp or GetBytesValue, which return 0, an empty string or an empty
  * byte array while no hero data is set, so callers get defaults instead of errors before
  * InitHeroData or after Clear. Some byte properties are decoded as protobuf messages afresh on
@@ -19,6 +20,8 @@
     private PlayerPropertyData _heroData = null;
     //主角的服务器Id
     private int  _serverId = 0;
+    //最近一次发送盒子每日请求时对应的重置时间，0表示还没有发送过
+    private int _boxDailySentTime = 0;
 
     public PlayerPropertyData heroData
     {
@@ -44,21 +47,9 @@
         // Each call replaces any earlier hero data; the server id is left as it was.
         this._heroData = new PlayerPropertyData(data, objId);
         //如果是盒子打开的，需要判断每日第一次进
-        if (Singleton<SDKManagerEx>.Instance.IsOpenFromBox())
-        {
-            var data_box = GetGameBoxWeekData();
-            if (data_box != null)
-            {
-				//首杀
-				int dailyTime = Singleton<TimeManager>.Instance.GerServerTodayResetTime();
-                // Sends the request only when the stored daily first-run time is earlier than
-                // today's server reset time, so later logins on the same day send nothing.
-                if (data_box.DailyFirstRunTime < (ulong)dailyTime)
-                {
-                    Singleton<GameModule>.Instance.SendGameBoxGetOpt(0, 0);
-                }
-            }
-        }
+        // New hero data is always judged afresh, whatever was sent for the earlier data.
+        this._boxDailySentTime = 0;
+        CheckGameBoxDailyFirstRun();
     }
 
     //从数据中心获取主角ObjId
@@ -372,6 +363,31 @@
     public int GameBoxDailyReward()
     {
         return (int)GetIntProp(PropCode.Attr_GameBoxDailyReward);
+    }
+    //检查盒子每日第一次进，在线跨天后可以再次调用，返回本次是否发送了请求
+    public bool CheckGameBoxDailyFirstRun()
+    {
+        // Without hero data the stored time would read as a default and look like a first run.
+        if (_heroData == null || !Singleton<SDKManagerEx>.Instance.IsOpenFromBox())
+        {
+            return false;
+        }
+        int dailyTime = Singleton<TimeManager>.Instance.GerServerTodayResetTime();
+        // The stored time may lag behind a request, so one reset time gets only one request.
+        if (_boxDailySentTime == dailyTime)
+        {
+            return false;
+        }
+        var data_box = GetGameBoxWeekData();
+        // Sends the request only when the stored daily first-run time is earlier than today's
+        // server reset time, so later logins on the same day send nothing.
+        if (data_box == null || data_box.DailyFirstRunTime >= (ulong)dailyTime)
+        {
+            return false;
+        }
+        Singleton<GameModule>.Instance.SendGameBoxGetOpt(0, 0);
+        this._boxDailySentTime = dailyTime;
+        return true;
     }
     public GameBoxWeekData GetGameBoxWeekData()
     {
